When a Navigation holds Link and HyperLink entries in mixed order, they are written out in that order, but reading the XML back puts every Link ahead of every HyperLink. Reading should keep the order in the document, so that a configuration survives a write-and-read round trip unchanged.

The Navigation XElement constructor fills `Links` in two separate passes. First it loops over `root.Elements("Link")` and adds a `DocumentLink` for each. After the `LinkTarget` loop, it loops over `root.Elements("HyperLink")` and adds a `HyperLink` for each. `AppendToDocument`, by contrast, writes `Links` in list order, and its own comment says that Link and HyperLink elements can interleave and that reading them back loses that order. Callers work with a single `List<AbstractLink>`, so the order of that list is part of what they get. A workstep configuration that is probably read through `Navigation.FromXElement` and written again through `AppendToDocument` therefore does not come back the same.

The fix is to read both kinds in one pass over `root.Elements()`. Each child is checked against `DocumentLink.XmlRoot` or `HyperLink.XmlRoot` and the matching subclass is built. This uses the class constants instead of the repeated string literals "Link" and "HyperLink". Comparing `XName` with a string gives the same no-namespace match that `Elements("Link")` gives now, so no element that matched before is skipped and no new one is picked up. Children that are neither kind, including `LinkTarget`, are ignored by this loop. `LinkTarget` keeps its own loop, because it feeds a different list. I considered sorting afterwards by element position, but a single pass in document order is simpler and needs no extra state. The comment in `AppendToDocument` that says order is not preserved becomes false, so it has to be corrected as well.

Here is an example. For `<Navigation><HyperLink/><Link/><HyperLink/></Navigation>`, `Links` today ends up as DocumentLink, HyperLink, HyperLink. With one pass it becomes HyperLink, DocumentLink, HyperLink, which is exactly the order `AppendToDocument` would write again. A document that lists all Links before all HyperLinks gives the same list as before, so such configurations are unaffected. Element content, the parsing of each link and the output format do not change. Only the order of `Links` after reading changes, and that is the intended difference.

A test should pin down that an interleaved Navigation survives a full write-then-parse cycle with the same sequence of types in `Links`. It should also check that `LinkTargets` is still filled from `LinkTarget` children, and that a null root still leaves both lists empty.

@@ -208,8 +208,7 @@
                 foreach (AbstractLink link in this.Links)
                 {
                     // Links are written in list order, so Link and HyperLink elements may
-                    // interleave. Reading back groups all Links ahead of all HyperLinks, so the
-                    // order is not preserved.
+                    // interleave. Reading back keeps document order, so the order is preserved.
                     link.AppendToDocument(writer, outputDefinition);
                 }
             }
@@ -236,21 +235,23 @@
         {
             if (root != null)
             {
-                // Only direct Link children become DocumentLinks; HyperLinks are appended after
-                // them further down.
-                foreach (XElement link in root.Elements("Link"))
-                {
-                    this.Links.Add(new DocumentLink(link));
+                // Direct Link and HyperLink children are read in a single pass so that Links
+                // keeps the order in which they appear in the document.
+                foreach (XElement link in root.Elements())
+                {
+                    if (link.Name == DocumentLink.XmlRoot)
+                    {
+                        this.Links.Add(new DocumentLink(link));
+                    }
+                    else if (link.Name == HyperLink.XmlRoot)
+                    {
+                        this.Links.Add(new HyperLink(link));
+                    }
                 }
 
                 foreach (XElement linkTarget in root.Elements(XmlLinkTarget))
                 {
                     this.LinkTargets.Add(new PositionedElement(linkTarget, false));
-                }
-
-                foreach (XElement link in root.Elements("HyperLink"))
-                {
-                    this.Links.Add(new HyperLink(link));
                 }
             }
         }
